Text runs in a text box can be formatted one by one, but that formatting can only be taken away for the whole caption at once. Someone who wants to undo the styling of a single stretch loses every other run too and has to rebuild them. Let callers drop one run, identified by its start and length, keep the rest, and learn whether anything was dropped.

The runs of a caption sit in the private ArrayList entries, and the comment on that field says each one is identified by its start and length pair. The list comes into being through GetOrAddEntry and goes back to null through SetLabel or ClearEntries. ClearEntries does nothing but set entries to null. So a run can be added on its own, but the only ways back are wholesale, and that is the gap I want to close.

Take a caption with runs (0, 5) and (6, 4). To undo the second one today, a caller uses ClearEntries, entries becomes null, and (0, 5) is lost along with (6, 4). With a public RemoveEntry, the call RemoveEntry(6, 4) returns true and leaves a list holding only (0, 5). A following RemoveEntry(0, 5) also returns true and puts entries back to null. RemoveEntry(0, 4) on the starting list returns false and touches nothing, because the length differs.

I match on the exact pair because that is already how a run is identified. Removing everything that overlaps a range looks tempting, but it raises the question of splitting a run that is only partly covered, and nothing here settles that. I also want every match gone, not just the first: SetEntries stores whatever list it is handed, so two runs with the same pair are possible, and stopping at the first would return true while the formatting is still there. That is why the loop walks from the end to the start, so that RemoveAt does not shift elements I have yet to look at.

The state after the last removal needs a decision. ElementDescriptor tests GetEntries() against null before it deals with runs, so an emptied list would look different to it from a cleared one. Setting entries to null makes the result the same as after ClearEntries. I do this only if the call really removed something: RichTextWriter hands SetEntries a fresh empty ArrayList, and a call that finds no match should not swap that list for null behind its back. When entries is null from the start, the method returns false straight away and creates no list. A Segment that a caller still holds after its removal is simply no longer part of the caption.

The field comment names the ways entries returns to null, so it has to mention the new one as well. ClearEntries itself stays as it is, and existing callers see no difference. A test should pin down that removing one of two runs keeps the other, that removing the last one leaves null, that the right start with a wrong length returns false and keeps the run, that duplicates all go in one call, and that an empty list handed in through SetEntries is still that same list after a call that finds nothing.

@@ -22,7 +22,8 @@
     private int angle;
     /// <summary>
     /// Segment runs, each identified by its start and length pair; null until GetOrAddEntry first
-    /// needs it, and reset to null by SetLabel and ClearEntries.
+    /// needs it, and reset to null by SetLabel and ClearEntries, and by RemoveEntry once it has
+    /// dropped the last run.
     /// </summary>
     private ArrayList entries;
     internal string label;
@@ -137,6 +138,34 @@
     internal void SetEntries(ArrayList value)
     {
         this.entries = value;
+    }
+
+    /// <summary>
+    /// Drops every run whose start and length both match and reports whether there was one. Once
+    /// the last run is gone the list goes back to null, as after ClearEntries.
+    /// </summary>
+    public bool RemoveEntry(int start, int length)
+    {
+        if (this.entries == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        // Walks backwards so that RemoveAt does not shift the runs still to be checked.
+        for (int i = this.entries.Count - 1; i >= 0; i--)
+        {
+            Segment entry = (Segment)this.entries[i];
+            if (entry.GetStart() == start && entry.GetLength() == length)
+            {
+                this.entries.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed && this.entries.Count == 0)
+        {
+            this.entries = null;
+        }
+        return removed;
     }
 
     public void ClearEntries()
